The paychart help pages can only be reached through seven separately named texture arrays, so any code that steps through pages by number has to spell out its own mapping from page to array. Make the pages available as one ordered collection, first to last, whose size tells how many pages there are. Each page keeps its current pieces, and the seven existing names must keep working as they do today.

Today each help page lives in its own public field, pTextures_PAY_P0 to pTextures_PAY_P6, and InitPaychartTextures fills them with seven separate calls to CreatePaychartTextureArray. Nothing ties the seven together. A paychart screen that holds a current page index cannot use it to fetch the pieces; it needs a switch or a private list, and it also has to know that there are seven pages. That knowledge belongs with the code that loads them.

I want a public jagged array, pTextures_PAY_AllPages, declared right after the seven fields. Its Length is the page count and each entry is that page's piece array. The simplest way to fill it is to leave the seven calls alone and gather the fields afterwards, but then the set of pages is written out twice, and a page can be loaded without ever joining the collection. I prefer to let the collection drive the loading: a local list of piece counts in page order, 16, 4, 4, 4, 4, 4, 3, and one loop that loads a page per entry. The named fields then simply point into the result. A lookup method with a switch inside would also serve, but it would only move the awkward mapping here and would still not say how many pages exist.

The off-by-one needs care, because the field suffix and the array index start at 0 while the second argument of CreatePaychartTextureArray starts at 1. The loop therefore passes i + 1. For index 0 the present code calls it with 16 and 1 and stores the result in pTextures_PAY_P0; the loop makes the same call, stores it in pTextures_PAY_AllPages[0], and pTextures_PAY_P0 refers to that array. For index 6 both make the call with 3 and 7, and pTextures_PAY_P6 still ends up with three pieces. The calls also keep their order, page 1 to page 7, after the background texture.

Each named field and its entry are the same array object, so no page is loaded twice. The consequence is that replacing a piece through one is seen through the other, whereas assigning a whole new array to a named field would leave the collection holding the old one. These arrays are probably only read once loaded, so I accept that. The collection is null until InitPaychartTextures runs, just like the fields beside it. Adding an eighth page later means one more count, plus a named field only if someone wants one.

A test should pin down that the collection has seven entries, that their lengths are 16, 4, 4, 4, 4, 4 and 3 in that order, and that every entry is the same reference as the field with the matching suffix. That last check catches a slip in the index, which lengths alone would miss, since five of the pages have four pieces each.

@@ -81,6 +81,12 @@
         public PhantomTexture[] pTextures_PAY_P4;
         public PhantomTexture[] pTextures_PAY_P5;
         public PhantomTexture[] pTextures_PAY_P6;
+        /// <summary>
+        /// Every paychart page in page order, for readers that step through the pages by index.
+        /// Index 0 is pTextures_PAY_P0 and the last index is pTextures_PAY_P6; each entry is the
+        /// same array as the field with that suffix, not a copy. Length is the number of pages.
+        /// </summary>
+        public PhantomTexture[][] pTextures_PAY_AllPages;
 
         /// <summary> single SDK tile map with all free spin reel trigger frames </summary>
         public PhantomTileMap pTileMap_TRN_XX_FreeSpins;
@@ -249,13 +255,24 @@
         {
             this.pTexture_PAY_BackgroundAllPages = GetPhantomTextureFromJSON("HelpScreenBackground");
 
-            this.pTextures_PAY_P0 = this.CreatePaychartTextureArray(16, 1);
-            this.pTextures_PAY_P1 = this.CreatePaychartTextureArray( 4, 2);
-            this.pTextures_PAY_P2 = this.CreatePaychartTextureArray( 4, 3);
-            this.pTextures_PAY_P3 = this.CreatePaychartTextureArray( 4, 4);
-            this.pTextures_PAY_P4 = this.CreatePaychartTextureArray( 4, 5);
-            this.pTextures_PAY_P5 = this.CreatePaychartTextureArray( 4, 6);
-            this.pTextures_PAY_P6 = this.CreatePaychartTextureArray( 3, 7);
+            // Piece count of each help page, in page order. A new page needs its count added here.
+            int[] iPieceCounts = new int[]{ 16, 4, 4, 4, 4, 4, 3 };
+
+            this.pTextures_PAY_AllPages = new PhantomTexture[ iPieceCounts.Length ][];
+            for ( int i = 0; i < iPieceCounts.Length; ++i )
+            {
+                // The index starts at 0, the page number in the handles at 1.
+                this.pTextures_PAY_AllPages[i] = this.CreatePaychartTextureArray( iPieceCounts[i], i + 1 );
+            }
+
+            // The per-page fields share the arrays loaded above.
+            this.pTextures_PAY_P0 = this.pTextures_PAY_AllPages[0];
+            this.pTextures_PAY_P1 = this.pTextures_PAY_AllPages[1];
+            this.pTextures_PAY_P2 = this.pTextures_PAY_AllPages[2];
+            this.pTextures_PAY_P3 = this.pTextures_PAY_AllPages[3];
+            this.pTextures_PAY_P4 = this.pTextures_PAY_AllPages[4];
+            this.pTextures_PAY_P5 = this.pTextures_PAY_AllPages[5];
+            this.pTextures_PAY_P6 = this.pTextures_PAY_AllPages[6];
         }
 
 
